When a sea changes hands during a union battle, the server announces its new leader and owning union, but a sea list the client already holds cannot take that news in. Each screen must copy the values itself or request the whole list again. A held list should be able to absorb such a notice, keep the sea's name, and say whether the sea was found. The wire format must stay unchanged.

A BI_UnionBattle_Seas_Mes is a plain record with belongsUnionId, belongsUnionName, seasId and seasName, and GS2C_UnionBattle_Get_Seas_List_Res is just a list of those records. Neither has any behaviour, so the list is a snapshot from the moment the reply arrives. The client already has a receiver method for GS2C_UnionBattle_Notify_Seas_Change_Res and a sender method for the list request. Between the two, nothing in these types says how a notice updates a record. Whoever needs that has to know which values carry over and which one must survive.

I put the rule on the record, because it owns the fields, and a small search on the list reply, because that is what a screen probably holds. Building a fresh record from the notice and swapping it into the list is the obvious alternative, but the notice carries no sea name, so seasName would come out null unless the old value were fetched first. Updating in place avoids that and keeps any reference a screen has to the record valid. Both additions are ordinary methods without a ProtoMember tag, so protobuf-net does not serialize them and the bytes of both messages stay as they are.

Take a list holding seasId 3 with seasName "East", belongsUnionId 5 and belongsUnionName "Red", and a notice for sea 3 naming union 8, "Blue". At present the record goes on saying 5 and "Red" until somebody assigns the values by hand. With the new method the same record reads 8 and "Blue", still says "East", and the call returns true. A notice for sea 9 against that list matches nothing, leaves every record alone and returns false, which a caller can take as the cue to request the list again.

The copy is deliberately unconditional once the ids match. If a sea loses its owner, the notice probably arrives with a zero id and a null name, since protobuf-net leaves such values off the wire. Skipping empty values would then keep the former owner on display, so they have to overwrite what is there. The search stops at the first match, which is right as long as the server sends each sea once; I expect that but have not confirmed it. The methods do not look at the notice's errorCode. Judging that belongs in the receiver, and whether a failed notice ever carries a sea id still has to be checked there before anyone wires this in.

A test should pin down four things: a matching notice replaces the leader and union values and leaves seasName alone; a notice with empty leader and union clears the old ones; an unknown seasId, or an empty list, returns false with nothing altered; and a list reply serializes to the same bytes as one built directly with the updated values. No existing caller has to change, since every property keeps its name, type and tag.

@@ -59,6 +59,24 @@
         [ProtoMember(4)] public string belongsUnionName { get; set; }
         [ProtoMember(5)] public int seasId { get; set; }
         [ProtoMember(6)] public string seasName { get; set; }
+
+        /// <summary>
+        /// Takes leader and owner from a change notice for this sea, empty values included, and
+        /// keeps seasName, which the notice does not carry. Returns false and changes nothing when
+        /// the notice is for another sea.
+        /// </summary>
+        public bool ApplyChange(GS2C_UnionBattle_Notify_Seas_Change_Res change)
+        {
+            if (change.seasId != seasId)
+            {
+                return false;
+            }
+            battleLeaderId = change.battleLeaderId;
+            battleLeaderName = change.battleLeaderName;
+            belongsUnionId = change.belongsUnionId;
+            belongsUnionName = change.belongsUnionName;
+            return true;
+        }
     }
 
     /// <summary>
@@ -227,6 +245,22 @@
         /// The shared Seas_Mes records, with no errorCode beside them.
         /// </summary>
         [ProtoMember(1)] public List<BI_UnionBattle_Seas_Mes> seas { get; set; } = new List<BI_UnionBattle_Seas_Mes>();
+
+        /// <summary>
+        /// Updates the listed sea that a change notice is about; returns false when the list does
+        /// not hold that sea. The notice's errorCode is left to the caller.
+        /// </summary>
+        public bool ApplyChange(GS2C_UnionBattle_Notify_Seas_Change_Res change)
+        {
+            foreach (BI_UnionBattle_Seas_Mes mes in seas)
+            {
+                if (mes.ApplyChange(change))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
